The login steps and the area-gate test wait for a window or map, but carry on silently when it never appears. The test should fail at that point and show the screen the game was on, so a broken login or unopened gate is easy to recognise.

WaitFor gives up without failing once its frames run out, and the comment in LoginToInbox says so: if the inbox never opens, whatever assertion comes later fails instead. LoginToMap has the same weakness with the help window, since it goes on to click CloseButton whether or not CheckAllButton ever came up. The gate case is worse. Its comment says that the second map loading within 400 frames shows the gate opened, yet nothing checks the outcome of that wait. Only the setUnlock request in the log is asserted, and a request being sent is not the same as a map being loaded.

I want one small helper that waits, looks for the name in the text WaitFor returns, and fails with that text in the message. Asserting after each wait by hand would repeat the same message three times. Changing WaitFor itself would reach every other user of it, some of which may rely on its giving up quietly. The helper takes the frame limit as an option, because the help window wait passes none today and I do not want to guess a number for it. With no limit given, it calls WaitFor in the same one-argument form.

Take a gate that sends setUnlock but never loads KN_03PrfSelectMap002. Under the present lines the wait runs out after 400 frames, the log assertion passes, and the missing map goes unnoticed. Under the new lines the test stops with a message naming KN_03PrfSelectMap002, followed by the screen. For an inbox that never opens, the failure now names RequestButton at the wait, not some later text.

When the window does appear, the waits and the clicks after them stay as they are. The check rests on WaitFor returning the screen text even when it gives up; that is probably so, but it still has to be confirmed. The comment in LoginToInbox has to change too, since its warning stops being true.

@@ -23,10 +23,18 @@
 		game.SetPlayer("Life", life);
 		game.Do("wait 10", "click CloseButton", "wait 15", "click FBButton", "wait 20", "click DecideButton", "wait 15",
 			"click StartButton", "wait 15", "click Button1");
-		// WaitFor gives up after 900 frames without failing, so if the inbox never opens, the
-		// assertions that follow fail instead of this call.
-		game.WaitFor("RequestButton", 900);
+		// If the inbox has not opened after 900 frames, the test fails here.
+		Reach(game, "RequestButton", 900);
 		return game.Do("wait 20", "screen");
+	}
+
+	/// <summary>Waits for a name or text on the screen and fails the test when it never comes up.
+	/// Without frames, WaitFor's own limit holds.</summary>
+	static void Reach(Game game, string name, int? frames = null) {
+		// WaitFor gives up without failing, so its screen is checked here. The whole screen goes
+		// into the message, because it shows where the game stopped instead.
+		string screen = frames.HasValue ? game.WaitFor(name, frames.Value) : game.WaitFor(name);
+		Assert.True(screen.Contains(name), "\"" + name + "\" never came up. The screen was:\n" + screen);
 	}
 
 	/// <summary>Past the inbox and the help window that follows it, back on the map.</summary>
@@ -35,7 +43,7 @@
 		// Closing the inbox opens the help window. Its CheckAllButton shows that it is ready, and
 		// a second CloseButton returns to the map.
 		game.Do("click CloseButton", "wait 20");
-		game.WaitFor("CheckAllButton");
+		Reach(game, "CheckAllButton");
 		game.Do("wait 20", "click CloseButton", "wait 20");
 	}
 
@@ -176,7 +184,7 @@
 			game.WaitFor("UnLockWin");
 			game.Do("wait 20", "click FriendButton");
 			// The second map loading within 400 frames shows that the gate opened.
-			game.WaitFor("KN_03PrfSelectMap002", 400);
+			Reach(game, "KN_03PrfSelectMap002", 400);
 			Assert.Contains("Request   == setUnlock", game.Log);
 		}
 	}
